When a helper in the production tests fails, the failure says almost nothing. A wait that runs out reports only that true was expected and false was found, although one test waits five times for different token work. A seeded entity that cannot be given a product ends in a bare null reference error. Make a timed-out wait say which outcome it was waiting for and what the tokens or sender names looked like at that moment. Make the seeding failure name the offending entity type and the missing property. What the tests check, and how long they wait, must stay the same.

The weak point is the end of Until. It polls the condition up to 100 times, 100 ms apart, and then calls Assert.True(done()) with no message. On a timeout xUnit can only say that it expected True and got False. The helper receives nothing but a delegate, so it has no words for what the caller wanted, and the information is lost before the assert runs.

That matters because the waits cover quite different work: a created token becoming the selection, a sender name being saved in the background, a second view model loading the token, the token leaving the first list, and the token being gone after a fresh load. All five fail with the same text. The stack trace probably leads to the right line, but it cannot tell whether the list was empty, held another token, or held the right token under an old name. Those point to different faults, and the work is asynchronous, so a second run may not show the same state.

So Until needs two more things from its caller: a phrase for the expected outcome, and a way to describe the current state. I make the state a Func<string> rather than a string, because a string would be built before polling starts and would describe the situation ten seconds too early. The delegate runs only once the last check has failed. On success the message argument is null and the description is never computed.

I considered having the compiler capture the text of the condition. That would save writing the phrases, but it only repeats source that the stack trace already leads to, and it still says nothing about the values. I also considered making the new parameters optional. Until is a private helper and I adjust all five waits, so optional parameters would only leave room for another silent wait later. Both are required.

The timing and the verdict must not move. The loop keeps its bound of 100 and its delay, and the condition is still evaluated once more after the loop. I store that last result in a local and pass the local to the assert, so the verdict and the choice to build a message rest on the same evaluation. If I called done() twice there, background work finishing in between could produce a failure message for a wait that had just succeeded, or the reverse.

Four of the five waits concern the contents of a token view model, so they share one description: the selected token, then every loaded token by id and sender name, with "none" where there is nothing. Ids and names are what the conditions compare, so they are what a reader needs. I leave the token strings out because no wait looks at them. The sender name wait is different: it compares two properties of one token, so it prints the typed and the saved name side by side.

Take the sender name wait when the save never completes and the saved name is still empty. With the typed name "Отправитель 3f", the present code reports a bare expected True, actual False. The new text is: Timed out waiting until the typed sender name is saved. Typed: "Отправитель 3f", saved: "". If instead the reopened view model loads no tokens at all, its message ends with "Selected: none, loaded: none.", which points at the load rather than at a wrong name.

SaveProduct has the same kind of gap. It chains GetProperty("Product") straight into SetValue, so an extra entity without that property causes a NullReferenceException that names neither the type nor the property. The summary even documents this as the expected way to fail. I look the property up first and throw an ArgumentException carrying the entity's type name. For a string passed by mistake, the present line dereferences null, while the new one says that String has no settable public property named Product.

The check uses CanWrite, which also covers a property that exists but has no setter. I do not insist on a public setter: SetValue accepts a non-public one today, and refusing it would break seeding that works. The exception leaves the loop at the same point as before, ahead of uow.Commit(), so this helper still does not commit a partly seeded set. The summary has to change with it, since its closing words about SetValue throwing would no longer be true.

No new test case is needed, because these are the tests' own helpers and every condition stays as it is. What is worth checking by hand is one wait with a condition that never holds, to see the phrase and the state read well together, and one call to SaveProduct with an unsuitable object. The phrases have to complete "Timed out waiting until", so I word each one as an outcome and put the token's id in it where a particular token is meant.

@@ -43,19 +43,38 @@
 
 		/// <summary>
 		/// Polls up to 100 times, 100 ms apart, so it waits about 10 seconds. The final assert
-		/// makes a timeout fail the test instead of letting it continue on stale state.
+		/// makes a timeout fail the test instead of letting it continue on stale state, and its
+		/// message tells what was awaited and what was there instead.
 		/// </summary>
-		static async Task Until(Func<bool> done)
+		/// <param name="done">The condition to wait for.</param>
+		/// <param name="expected">The awaited outcome, worded to follow "Timed out waiting until".</param>
+		/// <param name="state">Describes the current state. Called only after a timeout.</param>
+		static async Task Until(Func<bool> done, string expected, Func<string> state)
 		{
 			for(int i = 0; i < 100 && !done(); i++)
 				await Task.Delay(100);
-			Assert.True(done());
+			// One last evaluation decides both the verdict and whether a message is built.
+			bool reached = done();
+			Assert.True(reached, reached ? null : $"Timed out waiting until {expected}. {state()}");
+		}
+
+		/// <summary>
+		/// Describes the selected and the loaded tokens by id and sender name, for the message of
+		/// a wait that timed out.
+		/// </summary>
+		static string DescribeTokens(ProductEmailTokensViewModel viewModel)
+		{
+			var selected = viewModel.SelectedToken;
+			var loaded = viewModel.Tokens.Select(t => $"#{t.Id} \"{t.SenderName}\"").ToArray();
+			string selectedText = selected == null ? "none" : "#" + selected.Id;
+			string loadedText = loaded.Length == 0 ? "none" : string.Join(", ", loaded);
+			return $"Selected: {selectedText}, loaded: {loadedText}.";
 		}
 
 		/// <summary>
 		/// Saves the product first, then sets each extra entity's Product property by reflection
 		/// and commits everything in one unit of work. Each extra must therefore expose a public
-		/// settable property named Product, or GetProperty returns null and SetValue throws.
+		/// settable property named Product, or an ArgumentException names the type that lacks it.
 		/// </summary>
 		static Product SaveProduct(IContainer container, string tag, params object[] more)
 		{
@@ -63,7 +82,10 @@
 			using var uow = container.Resolve<IUnitOfWorkFactory>().Create();
 			uow.Save(product);
 			foreach(var entity in more) {
-				entity.GetType().GetProperty("Product").SetValue(entity, product);
+				var property = entity.GetType().GetProperty("Product");
+				if(property?.CanWrite != true)
+					throw new ArgumentException($"{entity.GetType().Name} has no settable public property named Product, so it cannot be saved with the product.", nameof(more));
+				property.SetValue(entity, product);
 				uow.Save(entity);
 			}
 			uow.Commit();
@@ -100,12 +122,16 @@
 			tokens.CreateTokenCommand.Execute(null);
 			// Creating a token finishes asynchronously, and the new token becomes the selection
 			// when it is ready.
-			await Until(() => tokens.SelectedToken != null);
+			await Until(() => tokens.SelectedToken != null,
+				"the created token is selected",
+				() => DescribeTokens(tokens));
 			var token = tokens.SelectedToken;
 			token.SenderName = "Отправитель " + tag;
 			// The sender name is saved in the background, and SavedSenderName catches up once the
 			// save completes.
-			await Until(() => token.SavedSenderName == token.SenderName);
+			await Until(() => token.SavedSenderName == token.SenderName,
+				"the typed sender name is saved",
+				() => $"Typed: \"{token.SenderName}\", saved: \"{token.SavedSenderName}\".");
 			// A whitespace-only name is refused, and the property keeps the last saved value.
 			token.SenderName = " ";
 			Assert.Equal("Отправитель " + tag, token.SenderName);
@@ -116,13 +142,19 @@
 			// and its sender name were persisted and not just held in memory.
 			var reopened = container.Resolve<ProductEmailTokensViewModel>(new TypedParameter(typeof(Product), dialog.Entity), new TypedParameter(typeof(IClipboardService), clipboard));
 			reopened.Load();
-			await Until(() => reopened.Tokens.Any(t => t.Id == token.Id && t.SenderName == "Отправитель " + tag));
+			await Until(() => reopened.Tokens.Any(t => t.Id == token.Id && t.SenderName == "Отправитель " + tag),
+				$"the reopened list holds token #{token.Id} with the sender name \"Отправитель {tag}\"",
+				() => DescribeTokens(reopened));
 			// The token is deleted through the first view model, and a fresh load of the second
 			// one confirms it is gone from storage.
 			tokens.DeleteTokenCommand.Execute(null);
-			await Until(() => !tokens.Tokens.Contains(token));
+			await Until(() => !tokens.Tokens.Contains(token),
+				$"token #{token.Id} leaves the list it is deleted in",
+				() => DescribeTokens(tokens));
 			reopened.Load();
-			await Until(() => !reopened.Tokens.Any(t => t.Id == token.Id));
+			await Until(() => !reopened.Tokens.Any(t => t.Id == token.Id),
+				$"the deleted token #{token.Id} is gone from the reloaded list",
+				() => DescribeTokens(reopened));
 		}
 
 		[Fact]
